Setting up the world map and combat scenes takes for granted that the scene already holds its GlobalUI, its WorldmapBuilder, a "Worldmap" child with NewWorldmapSceneManager, and a CombatSceneManager on the combat object. If one is absent, setup dies with a bare IndexOutOfRangeException or NullReferenceException that does not say which piece is missing.

Setup should instead stop with an InvalidOperationException that names the missing component and, where one is known, the object that should carry it. A complete scene must be set up exactly as today, including the choice of the last GlobalUI and WorldmapBuilder found.

MainWorldmap and CombatScene do not build everything themselves. Each starts from pieces that must already be in the scene and hangs further children on them. Four such pieces matter here: a GlobalUI, a WorldmapBuilder, the "Worldmap" child of the unified object with its NewWorldmapSceneManager, and the CombatSceneManager on the combat object. Nothing checks that any of them is there, so an incomplete scene fails at whatever expression first touches the gap.

The two searches fail in the least helpful way. FindObjectsOfType returns an array, and the code takes the element at Length - 1. With an empty array that index is -1, so the result is an IndexOutOfRangeException that speaks of an array bound and not of a GlobalUI. The builder lookup has the same shape and gives the same exception, so the two failures differ only by the line in the stack trace. In Unity this search also skips inactive objects, so a GlobalUI that exists but is switched off lands in the same case; the message should therefore say "active".

The "Worldmap" line hides two different faults behind one NullReferenceException. If the child does not exist, Find returns null and the chained GetComponent fails. If the child exists without its manager, the line itself succeeds and the next one fails when it reads worldmap.gameObject. The combat object behaves like the second case: GetComponent returns null, and the failure comes at the assignment to scene.CharacterCombatComponentList. Whoever renamed a child or forgot a component has to work that out from the trace.

I want three small private helpers, one for each way a piece is looked up. LastLoaded does the search and takes the last element, RequiredChild finds a named child and then its component, and RequiredComponent reads a component from a known object. RequiredChild ends in RequiredComponent, so a missing component is reported the same way for the world map and for combat. Writing the checks inline would work too, but it would repeat the search-and-check pair for GlobalUI and WorldmapBuilder and bury the setup steps, which currently read as one plain sequence.

I considered creating the missing piece instead of failing, since the code around it already creates children freely. That would be wrong here. A GlobalUI or scene manager made on the spot would lack whatever the scene normally gives it, and the mistake would surface much later as odd behaviour on screen. Returning early is no better, because the scene would come up half furnished without a word. These pieces are preconditions, and InvalidOperationException fits a scene that is in no state to be furnished.

The choice of the last element has to survive. The comment at the GlobalUI lookup says that an instance kept from an earlier load of the same scene comes first, so the scene's own is the last one. With two instances, the present code takes index 1, and LastLoaded takes index 1 as well; with one, both take index 0. With none, the present code asks for index -1, while LastLoaded throws and says "GlobalUI is missing: no active object of the scene carries it". There is a limit to this: if only a kept instance is around, it is the last one and is accepted, just as now. Telling the two apart would need knowledge of which scene each belongs to, and I leave that out.

For the second example, take a unified object named "Unified" whose child is called "WorldMap" with a capital M. The name lookup does not match, so today the line ends in a NullReferenceException. With the helper the message reads "Unified has no child Worldmap to carry NewWorldmapSceneManager". If the child is named correctly but has no manager, it reads "Worldmap carries no NewWorldmapSceneManager". Those are two different repairs, and the text now separates them.

I keep each lookup where it stands. A missing WorldmapBuilder is therefore still noticed only after the world map's texture has been set up. Gathering all lookups at the top would avoid that partial work, but it would also change when the search runs relative to the objects being created, and I see no need for that when the exception probably ends the load anyway. I also leave the Shader.Find call next to the texture alone: a missing shader is a question of rendering resources, and a headless run may well be content without one.

SceneTable calls MainWorldmap(unified) and CombatScene(combat), and both signatures stay as they are. The visible difference is the exception type in cases that already failed. Code that catches the old types around scene setup is unlikely, but that still has to be checked. The summaries of both methods should state the new exception, since it is now a deliberate part of what they do.

Tests should pin each missing piece separately: no GlobalUI, no WorldmapBuilder, no "Worldmap" child, that child without its manager, and a combat object without CombatSceneManager. Each should expect InvalidOperationException and look for the component's name in the message, with the child case also checking "Worldmap". One more case with two GlobalUI instances should confirm that the last one found receives the LoadingDoor. Because the methods are private, these tests probably have to go through the registered scenes, and how easily a scene can be made incomplete there still has to be checked.

@@ -16,23 +16,24 @@
 		/// the drag panel, the party popup with three member slots, the friend slot and the partner
 		/// list; the side story's dialog and party popup; the stamina dialog.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scene has no GlobalUI, no WorldmapBuilder, or no "Worldmap" child with its scene manager.
+		/// </exception>
 		private static void MainWorldmap(GameObject unified)
 		{
 			// The scene's own GlobalUI (one kept from an earlier load of this scene comes first).
-			GlobalUI[] globalUIs = UnityEngine.Object.FindObjectsOfType<GlobalUI>();
-			GlobalUI globalUI = globalUIs[globalUIs.Length - 1];
+			GlobalUI globalUI = LastLoaded<GlobalUI>();
 			GameObject door = Child(globalUI.gameObject, "LoadingDoor", typeof(LoadingDoor));
 			GameObject doorClips = Child(door, "Animator", typeof(Animator), typeof(ClipEvents));
 			doorClips.GetComponent<ClipEvents>().OnDefault(1.0f, "OnFinishedCloseDoor").OnTrigger("open", 1.0f, "OnFinishedOpenDoor");
 			Wire(door.GetComponent<LoadingDoor>(), "m_Animator", doorClips.GetComponent<Animator>());
 			Wire(globalUI, "m_uiLoadingDoor", door.GetComponent<LoadingDoor>());
 
-			NewWorldmapSceneManager worldmap = unified.transform.Find("Worldmap").GetComponent<NewWorldmapSceneManager>();
+			NewWorldmapSceneManager worldmap = RequiredChild<NewWorldmapSceneManager>(unified, "Worldmap");
 			worldmap.UIworldmapRT = Child(worldmap.gameObject, "WorldmapRT", typeof(UITexture)).GetComponent<UITexture>();
 			worldmap.UIworldmapRT.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 			// The maps the builder loads (prefabs and cameras of the pool) and the drag panel it finds by name.
-			WorldmapBuilder[] builders = UnityEngine.Object.FindObjectsOfType<WorldmapBuilder>();
-			WorldmapBuilder builder = builders[builders.Length - 1];
+			WorldmapBuilder builder = LastLoaded<WorldmapBuilder>();
 			builder.worldmapNormal = new WorldmapBuilder.WorldmapInfo { prefabWorldmap = "worldmap_normal", prefabCamera = "camera_normal", nameScrollview = "WorldmapDragPanel" };
 			builder.worldmapHero = new WorldmapBuilder.WorldmapInfo { prefabWorldmap = "worldmap_heroic", prefabCamera = "camera_heroic", nameScrollview = "WorldmapDragPanel" };
 			Child(worldmap.gameObject, "WorldmapDragPanel", typeof(UIPanel), typeof(UIScrollView));
@@ -81,9 +82,10 @@
 		/// clip that ends with OnAnimationBannerFinished), the combat camera whose stage animation plays the entry clip
 		/// (ending with OnEnterDungeonAnimationFinish), and the scene's message dialog.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The combat object carries no CombatSceneManager.</exception>
 		private static void CombatScene(GameObject combat)
 		{
-			CombatSceneManager scene = combat.GetComponent<CombatSceneManager>();
+			CombatSceneManager scene = RequiredComponent<CombatSceneManager>(combat);
 			scene.CharacterCombatComponentList = new CharacterCombatComponent[4];
 			for (int i = 0; i < scene.CharacterCombatComponentList.Length; i++)
 				scene.CharacterCombatComponentList[i] = new CharacterCombatComponent(UnitUI<Corgi.UI.Character>(combat, "Hero" + i),
@@ -121,6 +123,39 @@
 			Root("Dialog", typeof(Dialog));
 		}
 
+		/// <summary>
+		/// The scene's own instance of a component: the last one found, as one kept from an
+		/// earlier load of the scene comes first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No active object carries the component.</exception>
+		private static T LastLoaded<T>() where T : UnityEngine.Component
+		{
+			T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+			if (found.Length == 0)
+				throw new InvalidOperationException(typeof(T).Name + " is missing: no active object of the scene carries it");
+			return found[found.Length - 1];
+		}
+
+		/// <summary>The component of a child that the scene must already hold under this name.</summary>
+		/// <exception cref="InvalidOperationException">The child is missing, or it lacks the component.</exception>
+		private static T RequiredChild<T>(GameObject parent, string name) where T : UnityEngine.Component
+		{
+			Transform child = parent.transform.Find(name);
+			if (child == null)
+				throw new InvalidOperationException(parent.name + " has no child " + name + " to carry " + typeof(T).Name);
+			return RequiredComponent<T>(child.gameObject);
+		}
+
+		/// <summary>The component that an object of the scene must already carry.</summary>
+		/// <exception cref="InvalidOperationException">The object lacks the component.</exception>
+		private static T RequiredComponent<T>(GameObject holder) where T : UnityEngine.Component
+		{
+			T component = holder.GetComponent<T>();
+			if (component == null)
+				throw new InvalidOperationException(holder.name + " carries no " + typeof(T).Name);
+			return component;
+		}
+
 		/// <summary>A hero's or monster's place: its unit UI with four buff and debuff icons (ContinousList).</summary>
 		private static T UnitUI<T>(GameObject combat, string name) where T : Corgi.UI.Unit
 		{
